A contact carries ten custom values, but each can only be reached through its own separately named property. Any code that loads, saves or shows them has to spell out all ten, and a skipped or mismatched number is easy to miss. Make it possible to read and write a contact's custom values by number, 1 to 10, matching the property names, and let callers learn how many there are. A number outside that range should be refused with ArgumentOutOfRangeException. The ten existing properties must keep working exactly as today and always agree with the numbered access.

The custom values on Contact are ten automatic properties, CustomValue1 through CustomValue10, each with its own hidden storage. The digit at the end of the name is the only thing that ties them together, and a digit in an identifier is not something code can loop over. As far as the class is concerned, these are ten unrelated strings that happen to sit next to each other.

That pushes the repetition onto everyone who uses the class. I know that the find logic copies row["CustomValue1"] and its siblings across one statement at a time, that the data access code builds one SqlParameter per value, and that the contact edit page pairs each value with its own text box. In code of that shape, writing 6 on one side and 7 on the other compiles happily and puts data in the wrong slot, so the class should offer a way to address a value by its number.

The core of what I want is one ordered store inside the class, with both the named properties and the numbered access reading and writing it. A private string array of ten elements does this. CustomValue1 uses element 0, CustomValue2 uses element 1, and so on up to CustomValue10 on element 9. There is then only one copy of each value, so the two routes cannot disagree.

The obvious alternative leaves the automatic properties alone and adds a pair of switch statements, one that returns the property for a number and one that assigns it. It would work, but it means twenty branches that restate the same mapping twice, and a slip in one of them would make a read and a write of the same number go to different properties. Reflection over a name built from the number is shorter, but it is slower and turns a misspelling into a runtime failure. With the array the mapping is stated once per property, with getter and setter side by side.

I also considered exposing the array or a list directly. A public array property would let a caller swap in one of the wrong length or hold on to the internal storage, and any new public property would probably appear in places that walk the public properties of the object, such as serialization or data binding. Two methods, GetCustomValue and SetCustomValue, avoid both problems. An indexer is the other candidate, but contact[3] says nothing about what the 3 refers to on a class that also holds names, an address and a phone number.

The numbers should start at 1. The property names, the column names and the parameter names all count from 1, so a caller who builds "CustomValue" + number for a column can pass the same variable to the contact. Zero-based numbering would force a plus or minus one on every such loop, which is exactly the sort of mismatch this is meant to remove. The conversion to an array position belongs in one small private helper used by both methods.

That helper also decides what happens to a bad number. Without a check, 0 would become index -1 and the array would throw IndexOutOfRangeException, which describes an internal detail and not the argument that was wrong. I prefer ArgumentOutOfRangeException naming the number parameter. Returning null for an unknown number would be worse, because null already means a value that has not been set, and a loop running one step too far would go unnoticed.

Callers need the upper bound for their loops, so the count becomes a public constant, CustomValueCount, which also sizes the array and bounds the check. A constant is compiled into the assemblies that use it, so raising it later would require rebuilding them. I accept that, because an eleventh value would need a new property and most likely a new column and parameter as well, so those projects would be rebuilt anyway.

Existing behaviour has to hold for the named properties. Today an unset CustomValue8 on a new Contact returns null; afterwards it reads element 7 of a fresh string array, which is also null. Assigning null or an empty string stores just that in both cases, since the setters neither trim nor convert. The property names, types and public accessors stay as they are, so the existing assignments and reads compile unchanged.

A concrete case: a contact has CustomValue3 set to "Gold". With the present lines the only way to get it back is to write CustomValue3, so code holding the number 3 in a variable has to branch on it. With the new lines GetCustomValue(3) passes the range check, becomes index 2 and returns "Gold". In the other direction, SetCustomValue(10, "North") writes index 9, and CustomValue10 then returns "North". GetCustomValue(0) and GetCustomValue(11) both throw.

The array has to exist before any property is touched, so it is created in a field initializer and marked readonly. Every Contact made with new, as the customer pages do, gets its own array, and two contacts never share values. Anything that built an instance without running the constructor would find the field null; I think that is unlikely for a plain class like this, but it is worth checking whether any remoting or binary formatting touches it.

The tests should concentrate on the mapping, because ten hand-written index pairs are where a mistake would hide. One test gives each named property a distinct string and checks that the numbers 1 to CustomValueCount return them in order; a second writes by number and reads through the properties. With distinct strings, a duplicated or swapped index fails at once. Further cases should pin down null for every slot on a new contact, the exception for 0, 11 and a negative number on both methods, and independence between two instances.

I leave the calling code alone. The row copying, the parameter list and the page fields can move to loops later, one at a time, and until then they get the same values through the same properties. Keeping this step inside the class means the storage change can be judged on its own, with no stored procedure, column or page involved.

@@ -7,6 +7,13 @@
     /// </summary>
     public class Contact
     {
+        /// <summary>
+        /// Number of custom values on a contact
+        /// </summary>
+        public const int CustomValueCount = 10;
+
+        private readonly string[] customValues = new string[CustomValueCount];
+
         /// <summary>
         /// Active
         /// </summary>
@@ -50,52 +57,92 @@
         /// <summary>
         /// Custom Value1
         /// </summary>
-        public string CustomValue1 { get; set; }
+        public string CustomValue1
+        {
+            get { return customValues[0]; }
+            set { customValues[0] = value; }
+        }
 
         /// <summary>
         /// Custom Value2
         /// </summary>
-        public string CustomValue2 { get; set; }
+        public string CustomValue2
+        {
+            get { return customValues[1]; }
+            set { customValues[1] = value; }
+        }
 
         /// <summary>
         /// Custom Value3
         /// </summary>
-        public string CustomValue3 { get; set; }
+        public string CustomValue3
+        {
+            get { return customValues[2]; }
+            set { customValues[2] = value; }
+        }
 
         /// <summary>
         /// Custom Value4
         /// </summary>
-        public string CustomValue4 { get; set; }
+        public string CustomValue4
+        {
+            get { return customValues[3]; }
+            set { customValues[3] = value; }
+        }
 
         /// <summary>
         /// Custom Value5
         /// </summary>
-        public string CustomValue5 { get; set; }
+        public string CustomValue5
+        {
+            get { return customValues[4]; }
+            set { customValues[4] = value; }
+        }
 
         /// <summary>
         /// Custom Value6
         /// </summary>
-        public string CustomValue6 { get; set; }
+        public string CustomValue6
+        {
+            get { return customValues[5]; }
+            set { customValues[5] = value; }
+        }
 
         /// <summary>
         /// Custom Value7
         /// </summary>
-        public string CustomValue7 { get; set; }
+        public string CustomValue7
+        {
+            get { return customValues[6]; }
+            set { customValues[6] = value; }
+        }
 
         /// <summary>
         /// Custom Value8
         /// </summary>
-        public string CustomValue8 { get; set; }
+        public string CustomValue8
+        {
+            get { return customValues[7]; }
+            set { customValues[7] = value; }
+        }
 
         /// <summary>
         /// Custom Value9
         /// </summary>
-        public string CustomValue9 { get; set; }
+        public string CustomValue9
+        {
+            get { return customValues[8]; }
+            set { customValues[8] = value; }
+        }
 
         /// <summary>
         /// Custom Value10
         /// </summary>
-        public string CustomValue10 { get; set; }
+        public string CustomValue10
+        {
+            get { return customValues[9]; }
+            set { customValues[9] = value; }
+        }
 
         /// <summary>
         /// Department
@@ -121,5 +168,29 @@
         /// Remark
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Get a custom value by its number, 1 to CustomValueCount
+        /// </summary>
+        public string GetCustomValue(int number)
+        {
+            return customValues[ToCustomValueIndex(number)];
+        }
+
+        /// <summary>
+        /// Set a custom value by its number, 1 to CustomValueCount
+        /// </summary>
+        public void SetCustomValue(int number, string value)
+        {
+            customValues[ToCustomValueIndex(number)] = value;
+        }
+
+        private static int ToCustomValueIndex(int number)
+        {
+            if (number < 1 || number > CustomValueCount)
+                throw new ArgumentOutOfRangeException("number");
+
+            return number - 1;
+        }
     }
 }
